The Excel helper class repeats two patterns by hand. Four helpers each open their own application wrapper, read one property and dispose it. Four members each carry their own catch-everything block that returns null, false or a supplied default. The code that matters is buried in scaffolding, and the rules for disposal and for swallowing failures can drift apart from one copy to the next. State each rule once and have the helpers rely on it. Callers must notice nothing: signatures, results, the rewriting of the destination cell, and which helpers let exceptions through all stay as they are.

Two pieces of scaffolding run through this class. ExcelHwnd, AppDisplayAlerts, AppHasActiveBook and AppHasActiveSheet each write a using statement around GetExcel and return one expression from inside it. GetWorksheet, RunFunction, GetActiveWorkbook and AppHasActiveSheet each wrap their work in a try with a catch of Exception that returns a fallback. AppHasActiveSheet does both, so nine lines of code surround a single null check.

None of this is wrong today, and the copies agree with each other. The weakness is that the agreement is maintained by hand. Someone adding another property reader has to remember the disposal, and someone reading GetActiveWorkbook has to scan a whole block to learn that it means the active workbook, or null on failure. The distinction that matters most, that AppHasActiveBook lets failures through while AppHasActiveSheet reports false, rests on a comment and on noticing a try.

I want two small private helpers, one per pattern. ReadApp takes a function from Application to a value, opens the wrapper with GetExcel, evaluates the function and disposes the wrapper. ValueOrDefault takes a function without arguments and a fallback, and returns the fallback if the function throws. Keeping them separate matters, because the patterns overlap in only one member. A single helper that did both would either start hiding exceptions in ExcelHwnd or need a flag to say whether it should.

With those in place, the three plain readers become one call each to ReadApp. Exceptions from GetExcel or from the property still leave ExcelHwnd, AppDisplayAlerts and AppHasActiveBook, since ReadApp contains no catch. That has to hold, because ExcelHwnd supplies the owner handle for the message box and the native window wrapper, and a silent zero there would be a change of behaviour rather than a tidy-up.

AppHasActiveSheet is the composition of the two, with ReadApp called inside ValueOrDefault. The nesting order is important. At present the using statement sits inside the try, so a failure to get the application, a failure to read ActiveSheet and a failure while disposing all come back as false. Calling ReadApp from within the guarded function covers the same three points. The fallback needs no argument, because the default of bool is false.

GetWorksheet needs more care, since destinationCell is a ref parameter and C# does not allow a lambda to capture one. The guarded function therefore cannot contain the parsing. What it does need is the sheet name, which is an ordinary local, and the app argument. So the parsing moves ahead of the guarded part, and only the lookup of the active or named sheet stays under ValueOrDefault.

Moving the parsing out of the try is safe only if it cannot throw, so I check each step. A null or empty value is replaced by "A1" first, so the Contains call always has a string to work on. IndexOf runs only when an exclamation mark is present, so the index is at least zero and at most the last position. The first Substring takes that many characters from the start, and the second begins one past the mark, which is at most the length of the string and hence legal. Trim does not fail either.

Take "'Data 1'!B3" as an example. The present lines find the mark at index 8, trim the quotes to get the sheet name Data 1, leave "B3" in destinationCell and index Worksheets with the name. The new lines do exactly the same work in the same order, and only the last step happens inside a lambda. If no such sheet exists and the indexer throws, both return null, and in both the caller is left holding "B3", because the rewrite has already happened before the lookup.

The other end of the range is a null destinationCell. Both forms turn it into "A1", leave the sheet name null and return the active sheet. An input such as "!C2" yields an empty sheet name, which the IsNullOrEmpty check also sends to the active sheet, with "C2" left behind. I keep the explicit casts to Worksheet on both branches, so an active sheet that cannot be cast still raises inside the guarded function and comes back as null.

RunFunction hands its default over twice, once to BaseParamsParser.Parse and once as the fallback. Both uses have to survive, because one covers the conversion and the other covers an exception. If func throws and defaultVal is 5, the present catch returns 5 and ValueOrDefault returns 5 as well. Reading app.WorksheetFunction stays inside the lambda, so a failure there is still swallowed too. GetActiveWorkbook is the simplest case, with null coming from the default of a reference type.

OpenWorkbook stays out of this. It has an out parameter for the error message, which a lambda cannot assign, and its purpose is to tell the caller what went wrong. Stretching ValueOrDefault to pass an exception back would complicate the shared helper for the sake of one member. I would rather have the header comment say plainly that it reports the message, so that nobody takes it for an oversight.

ReadApp brings one trap worth a comment. The value is computed before the wrapper is disposed but reaches the caller afterwards, so handing out a sheet or workbook obtained from that wrapper would probably give the caller something already released. Everything routed through it now returns an int or a bool, so there is no issue today. The remark on the helper should say that it is meant for plain values. Keeping both helpers private also limits how far that mistake could spread.

There is already a SuppressException helper on SystemExtensions that takes a function, a fallback and a name. I considered using it in place of ValueOrDefault, but the name argument suggests that it probably records the failure somewhere, and these catches record nothing. Borrowing it could introduce a side effect that callers do not have now. A local helper with the same bare catch keeps the meaning exact, at the price of a few lines.

For tests, much can be pinned without a running Excel. Calling GetWorksheet with a null Application and "'Data 1'!B3" should return null and leave "B3", and a null cell should return null and leave "A1", since the missing application fails inside the guarded lookup. RunFunction with a throwing function should return the supplied default. With Excel present, I would check that AppHasActiveSheet is false when no workbook is open, and that a named sheet is found while an unknown one gives null.

@@ -1,9 +1,9 @@
 /*
  * Provides helpers for reaching the running Excel through NetOffice wrappers and for common
  * workbook and sheet lookups. GetExcel wraps the ExcelDna application object and waits through
- * SystemExtensions.ComServerAwaiter. Each App* helper creates a wrapper, reads one property and
- * disposes it. Several lookup helpers catch exceptions and return null, false or a default instead
- * of throwing.
+ * SystemExtensions.ComServerAwaiter. ExcelHwnd and the App* helpers read one property through
+ * ReadApp, which creates a wrapper and disposes it. Helpers that swallow exceptions go through
+ * ValueOrDefault and return null, false or a default. OpenWorkbook reports the message instead.
  */
 using System;
 using System.Linq;
@@ -49,35 +49,23 @@
 
         public static Worksheet GetWorksheet(this Application app, ref string destinationCell)
         {
-            try
+            string sheetName = null;
+
+            // destinationCell is rewritten in place. An empty value becomes "A1", and a sheet
+            // prefix is split off with its single quotes trimmed. For example, "'Data 1'!B3"
+            // gives sheet "Data 1" and leaves "B3".
+            if (string.IsNullOrEmpty(destinationCell)) destinationCell = "A1";
+            if (destinationCell.Contains("!"))
             {
-                string sheetName = null;
-
-                // destinationCell is rewritten in place. An empty value becomes "A1", and a sheet
-                // prefix is split off with its single quotes trimmed. For example, "'Data 1'!B3"
-                // gives sheet "Data 1" and leaves "B3".
-                if (string.IsNullOrEmpty(destinationCell)) destinationCell = "A1";
-                if (destinationCell.Contains("!"))
-                {
-                    var indexOf = destinationCell.IndexOf('!');
-                    sheetName = destinationCell.Substring(0, indexOf).Trim(new char[] { '\'' });
-                    destinationCell = destinationCell.Substring(indexOf + 1);
-                }
-                // Without a sheet name the active sheet is used. An unknown sheet or any other
-                // failure falls into the catch and returns null.
-                if (string.IsNullOrEmpty(sheetName))
-                {
-                    return (Worksheet)app.ActiveSheet;
-                }
-                else
-                {
-                    return (Worksheet)app.Worksheets[sheetName];
-                }
+                var indexOf = destinationCell.IndexOf('!');
+                sheetName = destinationCell.Substring(0, indexOf).Trim(new char[] { '\'' });
+                destinationCell = destinationCell.Substring(indexOf + 1);
             }
-            catch(Exception)
-            {
-                return null;
-            }
+            // Without a sheet name the active sheet is used. An unknown sheet or any other
+            // failure of the lookup returns null.
+            return ValueOrDefault(() => string.IsNullOrEmpty(sheetName)
+                   ? (Worksheet)app.ActiveSheet
+                   : (Worksheet)app.Worksheets[sheetName]);
         }
 
         public static Workbook OpenWorkbook(this Application app, string fileName, out string errMessage)
@@ -98,16 +86,9 @@
         
         public static T RunFunction<T>(this Application app, Func<WorksheetFunction, object> func, T defaultVal = default)
         {
-            try
-            {
-                // BaseParamsParser.Parse converts the function's result using the same default.
-                // Any exception, including one from the function itself, yields defaultVal.
-                return BaseParamsParser.Parse(func(app.WorksheetFunction), defaultVal);
-            }
-            catch (Exception)
-            {
-                return defaultVal;
-            }
+            // BaseParamsParser.Parse converts the function's result using the same default.
+            // Any exception, including one from the function itself, yields defaultVal.
+            return ValueOrDefault(() => BaseParamsParser.Parse(func(app.WorksheetFunction), defaultVal), defaultVal);
         }
 
         public static Worksheet GetActiveSheet(this Application app)
@@ -117,49 +98,49 @@
 
         public static Workbook GetActiveWorkbook(this Application app)
         {
-            try
-            {
-                return app.ActiveWorkbook;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return ValueOrDefault(() => app.ActiveWorkbook);
         }
 
         public static string AddinLocation => PathHelper.GetRootDir();
 
         public static int ExcelHwnd()
         {
-            // Each of these helpers opens a fresh wrapper and disposes it once the property has
-            // been read.
-            using (var app = GetExcel())
-                return app.Hwnd;
+            return ReadApp(app => app.Hwnd);
         }
 
         public static bool AppDisplayAlerts()
         {
-            using (var app = GetExcel())
-                return app.DisplayAlerts;
+            return ReadApp(app => app.DisplayAlerts);
         }
 
         public static bool AppHasActiveBook()
         {
-            using (var app = GetExcel())
-                return app.ActiveWorkbook != null;
+            return ReadApp(app => app.ActiveWorkbook != null);
         }
 
         public static bool AppHasActiveSheet()
         {
             // Unlike AppHasActiveBook, any failure here is reported as false.
+            return ValueOrDefault(() => ReadApp(app => app.ActiveSheet != null));
+        }
+
+        private static T ReadApp<T>(Func<Application, T> read)
+        {
+            // Opens a fresh wrapper and disposes it once the value has been read, so this is meant
+            // for plain values and not for sheets or workbooks.
+            using (var app = GetExcel())
+                return read(app);
+        }
+
+        private static T ValueOrDefault<T>(Func<T> func, T defaultVal = default)
+        {
             try
             {
-                using (var app = GetExcel())
-                    return app.ActiveSheet != null;
+                return func();
             }
             catch (Exception)
             {
-                return false;
+                return defaultVal;
             }
         }
     }
